When a bot fights, it only strafes sideways. It never closes on a target near the edge of its range, and it never backs away from one pressed against it. Bots should hold a sensible fighting distance, scaled to their skill's range, so fights look deliberate rather than static.

Once CanFight holds, Decide aims at the target's body and sets Move to (strafe, 0). That input only moves the bot sideways relative to its facing. The distance to the target stays whatever it happened to be when the fight began. A Fair bot, with range 28, that notices someone 27 units away keeps plinking from there, with its aim slip magnified by that distance. A bot that gets rushed just circles in place at point-blank range. Since Yaw is set to face the target, the forward component of Move should be "toward the target", as Head uses Vector2.up for walking along the yaw.

I will tie the preferred gap to range rather than to a fixed number. That way the skill table in SetSkill also shapes how bots fight: Weak holds at 9, Fair at 14 and Deadly at 20 with the default fraction of 0.5. Two serialized fields, the fraction and a slack band around it, keep this tunable on the prefab the same way sightRange and wanderRadius are. The band stops a bot sitting right at the hold distance from flipping forward and back every tick. Inside the band the forward component is zero, so the old sideways-only behaviour is preserved there.

I compute the gap once from Body(size) to Body(target) and reuse it for the existing aim-slip scaling. The slip amount stays exactly what it was. With a forward component, Move can be diagonal, so I normalise it. A pure strafe of (±1, 0) is unchanged by that. A diagonal becomes about 0.707 on each axis, which probably matches how the controller treats a stick. The controller likely clamps anyway, but I don't want to rely on that.

Examples for a Fair bot with a 0.2 slack, giving a band of 11.2 to 16.8. A target at 25 gives (strafe, 0) today. After the change it gives roughly (±0.707, 0.707), closing in while circling. A target at 8 gives (strafe, 0) today and roughly (±0.707, −0.707) after, backing off. A target at 14 gives (strafe, 0) both ways. A test should place a Deadly bot at 30 and at 10 from a dummy and check the sign of CurrentInput.Move.y.

@@ -22,6 +22,12 @@
         [Tooltip("How far from home a bot with nothing to do strays, where there is no fire's ring.")]
         [SerializeField] private float wanderRadius = 10f;
 
+        [Tooltip("Fraction of its fighting range a bot tries to keep between itself and its target.")]
+        [SerializeField] private float keepDistance = 0.5f;
+
+        [Tooltip("How far, as a fraction of that distance, a bot lets the gap drift before it closes in or backs off.")]
+        [SerializeField] private float keepSlack = 0.2f;
+
         /// <summary>Set by BotDirector on the characters it spawns.</summary>
         public bool IsBot { get; set; }
 
@@ -110,13 +116,18 @@
             {
                 Vector3 eye = Body(size);
                 Vector3 aim = Body(target);
-                aim += aimSlip * Vector3.Distance(eye, aim);
+                float gap = Vector3.Distance(eye, aim);
+                aim += aimSlip * gap;
+
+                // Circle the target while holding a gap suited to the range: close in when far, back off when near.
+                float hold = range * keepDistance;
+                float forward = gap > hold * (1f + keepSlack) ? 1f : gap < hold * (1f - keepSlack) ? -1f : 0f;
 
                 Vector3 to = aim - eye;
                 next.Yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
                 next.Pitch = -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
                 next.AimPoint = aim;
-                next.Move = new Vector2(strafe, 0f);
+                next.Move = new Vector2(strafe, forward).normalized;
                 next.Buttons.Set(InputButton.Fire, true);
             }
             else
